A debug mode button flips between its two images only when the player clicks it, and other scripts can neither read nor choose which side it is on. Let them do both, silently, so the button can match the setting it represents. Normal buttons and clicks stay as they are.

In debug mode the button is effectively a switch: HandleOnClick looks at m_buttonState, shows pressedImage or idealImage, flips the state and then plays m_clickSound if there is one. The state moves only inside that private handler. A script that owns the underlying setting therefore has to count clicks to know the position, and if the setting is already on, it has no way to make the button show that.

I want a public pair, isToggled to read the position and setToggled to choose it, named in the style of isDisabled and setDisabled. The caller passes the wanted position instead of asking for a flip, because a flip depends on what came before and repeating it undoes it. The click then becomes a request for the opposite position, so both routes share the code that keeps image and state together. The sound stays in HandleOnClick: it answers a player's click, and a script restoring a setting should be silent.

With the state at IDEAL, a click today shows pressedImage and moves to PRESSED; under the new lines the handler calls setToggled(true), with the same result, and the sound follows as before. From PRESSED it calls setToggled(false) and returns to idealImage. Calling setToggled(true) twice leaves the button on pressedImage both times, with no sound. I reapply the image even when the state already matches, since other code, probably setDisabled, can swap the sprite without touching m_buttonState.

Outside debug mode setToggled does nothing, because there the image probably follows the press and release handlers and a forced image would be lost at the next release. The click handler does not consult m_isDisabled today, and setToggled does not either, so a debug button can be switched while disabled. A test should pin down that two clicks return to the starting image, that a click after setToggled(true) goes to idealImage, that setToggled plays nothing, and that it leaves a normal button alone.

@@ -65,17 +65,7 @@
 
         void HandleOnClick()
         {
-            if (m_buttonState == eButtonDebug.IDEAL) { 
-            
-                bool toContinue = m_buttonImg.SetSprite(pressedImage);
-                m_buttonState = eButtonDebug.PRESSED;
-            }
-
-            else if (m_buttonState == eButtonDebug.PRESSED)
-            {
-                bool toContinue = m_buttonImg.SetSprite(this.idealImage);
-                m_buttonState = eButtonDebug.IDEAL;
-            }
+            setToggled(!isToggled());
 
             if (m_clickSound != null) {
 				SoundManager.sharedManager().playEffectAndDestroy(m_clickSound);
@@ -114,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a debug mode button on its pressed or ideal image without the click sound. Like a
+		/// click, it ignores the disabled flag. Does nothing outside debug mode.
+		/// </summary>
+		public void setToggled(bool toToggle) {
+			if (isDebug) {
+				m_buttonImg.SetSprite(toToggle ? pressedImage : idealImage);
+				m_buttonState = toToggle ? eButtonDebug.PRESSED : eButtonDebug.IDEAL;
+			}
+		}
+
+		public bool isToggled() {
+			return m_buttonState == eButtonDebug.PRESSED;
+		}
+
 		public bool isDisabled() {
 			return m_isDisabled;
 		}
